The built-in keyboard-interactive exchange always shows an empty name, an empty instruction and the fixed prompt "Password: ". A server cannot tell users which password is wanted, and it cannot word the prompt in another language. The only way around this today is a complete custom exchange from the authenticator. The verification-code step, by contrast, already takes its texts from per-user properties.

The server should be able to set the name, instruction and password prompt of the default exchange, the same way it already sets the banner. When nothing is set, clients should see exactly what they see today.

When a client asks for keyboard-interactive, ProcessRequest first asks the authenticator for an exchange through hkyfr. If that returns null, it builds the nested PasswordInteractiveAuthentication from the authenticator, the service name and the user name. On its first fdrky call, that exchange marks itself as prompted and returns an empty name, an empty instruction, a single prompt "Password: " and an echo array of one false. SendInfoRequest passes those values unchanged into an rfrtz. Every server that relies on the default exchange therefore shows the same anonymous password prompt.

The verification-code branch of the same method is already configurable. It reads "name", "instruction", "prompt" and "echo" from the user's property dictionary and falls back to fixed texts. The password step cannot do the same. No user is resolved until cwqli has seen the password, so properties is still null at that point. The password texts therefore have to come from the server side, before any user is known.

The session already configures the authentication object once, right after constructing it: it creates the vtbnd and calls qlwhv with its banner text. A second public setter next to qlwhv fits that pattern. I will call it SetPasswordPrompt, taking a name, an instruction and a prompt. The other option the code suggests is to let every deployment return its own IKeyboardInteractiveExchange from hkyfr. That means reimplementing the verifier rounds, the one-password rule and the reset in doytw just to change three strings, which is far too much for the need.

The values live in three new instance fields on vtbnd: passwordName, passwordInstruction and passwordPrompt. A private const DefaultPasswordPrompt holds "Password: ". The two text fields start as empty strings and the prompt field starts at the constant. A server that never calls the setter therefore produces the same rfrtz as today, field for field. The nested class gets matching readonly fields and a constructor that takes the three texts. The only construction site, in ProcessRequest, passes the current field values. fdrky then returns those fields instead of the literals.

Normalisation follows qlwhv but differs where the uses differ. Name and instruction go through a small static helper, NormalizePromptText. It drops carriage returns and trims, so "  Sign in with your directory password\r\n" becomes "Sign in with your directory password". A null or all-whitespace value becomes null, and the setter turns that into an empty string. Unlike the banner, no newline is appended, because clients lay out name and instruction themselves. The prompt is only stripped of carriage returns and is not trimmed. The default itself ends in a space so that typed input does not touch the colon, and a caller's "Directory password: " must keep that space. A null or all-whitespace prompt falls back to DefaultPasswordPrompt, because an empty prompt would leave the user typing at nothing.

Here is an example with the present lines. Any server using the default exchange sends an info request with name "", instruction "" and prompts { "Password: " }. After a call to SetPasswordPrompt(null, "  Sign in with your directory password\r\n", "Directory password: "), the first info request carries name "", instruction "Sign in with your directory password" and prompts { "Directory password: " }. The echo stays { false }, because the new bool[1] line is untouched and passwords must not echo.

A second example: SetPasswordPrompt("Login", "", "   "). The name becomes "Login", the instruction stays empty, and the prompt falls back to "Password: ". A later call with all three arguments null restores exactly today's output.

The exchange copies the texts when it is constructed, and construction happens each time a keyboard-interactive request arrives. A change made through the setter therefore applies from the next keyboard-interactive request on, and never halfway through an open exchange. That matters because ProcessInfoResponse keeps calling SendInfoRequest on the same exchange object while a verification code is pending. Capturing the values at construction also keeps the nested class free of any reference back to vtbnd.

Some behaviour stays as it is. The branch taken once the password prompt has been used, where the prompted flag yields null name, instruction, prompts and echoes, does not change. Neither do the verifier texts from the property dictionary. An exchange returned by hkyfr never sees these settings, because the default class is only built when hkyfr returns null. The setter's doc comment says so, so nobody expects the texts to reach a custom exchange.

Three comments need care. The header comment says the nested class asks for a password. I extend it to say the texts come from SetPasswordPrompt, so the next reader knows where they are set. Inside fdrky, the comment about the new bool[1] array stays true. I add a note that the texts come from the constructor arguments. The class-level summary of the nested class still speaks of one password prompt, and that stays accurate.

Nothing that callers do today changes. The session's two calls, the constructor with three arguments and qlwhv, keep their signatures and effects. The nested class is private and built only in this one place, so changing its constructor breaks nobody. The protocol messages keep their shape; only the string contents the server chooses differ.

A test should check four things. First, without the setter, the first fdrky returns "", "" and { "Password: " } with echo { false }. Second, after the setter, the custom name, instruction and prompt arrive with carriage returns removed, and name and instruction are trimmed while the prompt keeps its trailing space. Third, a whitespace-only prompt gives "Password: ". Fourth, an exchange created before a later setter call keeps its original texts. The test should also confirm that the second fdrky still yields nulls after the password step, and that the verifier texts still come from the user's properties.

@@ -5,8 +5,9 @@
  * or follow-up message. The user and service of the latest request choose an ISshAuthenticator
  * from the ISessionStarter. The fields remainingMethods, attemptsLeft and messageSent carry state
  * across packets. Keyboard-interactive runs through an IKeyboardInteractiveExchange, by default
- * the nested class, which asks for a password and then, if the user supplies a verifier, for a
- * code. Once a user is set, ilsdn hands the requested service to the session.
+ * the nested class, which asks for a password using the texts set by SetPasswordPrompt and then,
+ * if the user supplies a verifier, for a code. Once a user is set, ilsdn hands the requested
+ * service to the session.
  */
 using System;
 using Rebex;
@@ -50,6 +51,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the name, instruction and prompt of the password request sent by the default
+		/// keyboard-interactive exchange. It has no effect when the authenticator supplies its own
+		/// exchange, and it applies from the next keyboard-interactive request on.
+		/// </summary>
+		public void SetPasswordPrompt(string name, string instruction, string prompt)
+		{
+			// Name and instruction are cleaned like the banner but get no trailing newline, and
+			// null or all-whitespace input leaves them empty. The prompt only loses carriage
+			// returns so that a trailing space as in "Password: " survives, and a null or
+			// all-whitespace prompt restores the default.
+			this.passwordName = NormalizePromptText(name) ?? "";
+			this.passwordInstruction = NormalizePromptText(instruction) ?? "";
+
+			prompt = prompt?.Replace("\r", "");
+			if (string.IsNullOrWhiteSpace(prompt))
+			{
+				this.passwordPrompt = DefaultPasswordPrompt;
+			}
+			else
+			{
+				this.passwordPrompt = prompt;
+			}
+		}
+
+		private static string NormalizePromptText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			value = value.Replace("\r", "").Trim();
+			return value.Length == 0 ? null : value;
+		}
+
 		private ISshAuthenticator authenticationProvider;
 
 		public override SshSessionService ilsdn()
@@ -104,12 +141,18 @@
 			private ycayd attempt;
 			private Func<string, bool?> verifier;
 			private IDictionary<string, object> properties;
-
-			public PasswordInteractiveAuthentication(ISshAuthenticator authenticationProvider, string serviceName, string userName)
+			private readonly string passwordName;
+			private readonly string passwordInstruction;
+			private readonly string passwordPrompt;
+
+			public PasswordInteractiveAuthentication(ISshAuthenticator authenticationProvider, string serviceName, string userName, string passwordName, string passwordInstruction, string passwordPrompt)
 			{
 				this.authenticationProvider = authenticationProvider;
 				this.serviceName = serviceName;
 				this.userName = userName;
+				this.passwordName = passwordName;
+				this.passwordInstruction = passwordInstruction;
+				this.passwordPrompt = passwordPrompt;
 			}
 
 			void IKeyboardInteractiveExchange.fdrky(out string name, out string instruction, out string[] prompts, out bool[] echoes)
@@ -138,10 +181,12 @@
 					}
 					else
 					{
+						// The texts were captured from the session's settings when this exchange
+						// was created.
 						this.prompted = true;
-						name = "";
-						instruction = "";
-						prompts = new string[] { "Password: " };
+						name = this.passwordName;
+						instruction = this.passwordInstruction;
+						prompts = new string[] { this.passwordPrompt };
 						// The new bool[1] array holds false, so the password is not echoed.
 						echoes = new bool[1];
 					}
@@ -231,6 +276,10 @@
 		private bool messageSent;
 		private int attemptsLeft;
 		private string bannerMessage;
+		private const string DefaultPasswordPrompt = "Password: ";
+		private string passwordName = "";
+		private string passwordInstruction = "";
+		private string passwordPrompt = DefaultPasswordPrompt;
 
 		public override bool mxnls(fpsfw type, SshBuffer reader)
 		{
@@ -383,7 +432,8 @@
 				this.interactiveAuthentication = this.authenticationProvider.hkyfr();
 				if (this.interactiveAuthentication == null)
 				{
-					this.interactiveAuthentication = new PasswordInteractiveAuthentication(this.authenticationProvider, this.serviceName, this.userName);
+					this.interactiveAuthentication = new PasswordInteractiveAuthentication(this.authenticationProvider, this.serviceName, this.userName,
+						this.passwordName, this.passwordInstruction, this.passwordPrompt);
 				}
 
 				this.SendInfoRequest();
